The compound popup repeats itself. The fragment slot and the target slot are each built and filled by their own copy of the same steps, and both click handlers spell out the same click sound. Anyone adjusting slot placement, item lookup or the button sound has to find and change every copy, and a missed one leaves the two halves of the popup out of step. Each of these steps should be stated once. The popup must look and behave exactly as it does now, including the order in which things happen on confirm, and callers should need no changes.

Init handles two item slots that differ in very little, yet it writes each out in full. On first use it calls PropItemMgr.Instance.AddPropItem with the same type, parent and flag for m_propitemFrom and again for m_propitemTo, then assigns a localPosition whose only varying part is x: -110f for one and 110f for the other. The symmetry of the layout is therefore only implied by two literals that happen to match.

The data half has the same shape. A single local, _itemdata, first holds the fragment's entry from GlobalDataMgr.instance.ItemDic, goes into SetData on the left slot, and is then reassigned to the target's entry for the right slot and the title. The lookup and SetData pair appears twice, and a reader has to track which item the variable means at the point where the title is composed. That reuse bothers me more than the line count, because moving the title line up a little would silently show the fragment's name.

The third repetition is in the click handlers. onCloseClick and onCompoundClick each pass the literal key UICLIPS_COMMON_MAIN_BUTTON to AudioManager.PlayAudioByKey. If the popup's button sound changes, both have to follow, and a typo in one key would be easy to overlook.

I want one private method per repeated step: createSlot takes the x position and returns the new PropItem, fillSlot takes a slot and an item id, and playClickSound takes nothing. The offset becomes a constant, SLOT_OFFSET_X, negated for the left slot, so the two positions cannot drift apart. fillSlot returns the ItemData it looked up, because the title still needs the target's quality and name. Without that return value, Init would need a second lookup of the same id, which would only trade one duplication for another.

I considered having onCompoundClick send the request and then call onCloseClick, since both play the sound and end with closeUI. That is shorter, but it would move the sound after CompoundItem, and it would make a confirm pretend to be a click on the mask. Keeping the sound in its own method leaves the present sequence intact: sound, request, close. I also leave the fragment count out of fillSlot. Only the left slot calls SetLabelCount, so a count parameter would need a special value for the right slot, and that is more awkward than one explicit call in Init.

Take a target id of 2001 whose compound data names fragment 1001 with a count of 30. Today the slots are created at x -110 and 110, the left one gets the entry for 1001 and the label "30", the right one gets the entry for 2001, and the title is the quality colour of 2001 followed by its name. With the new lines, createSlot(-SLOT_OFFSET_X) and createSlot(SLOT_OFFSET_X) give the same two positions. fillSlot(m_propitemFrom, 1001) and SetLabelCount("30") run next, then fillSlot(m_propitemTo, 2001) returns the entry from which the same title is built.

Two edge cases deserve care. If Init runs again on a live instance, say with target 2002, the check on m_propitemFrom must still skip creation, so both createSlot calls stay inside that block beside the handler registration, while the fillSlot calls stay outside it and refresh the data. If the item table lacks the target id, the indexer probably throws, and it would do so after the left slot has been filled. The new lines keep that order, so a failure leaves the popup in the same partial state as before. I add no handling for it, since that would be a different change.

The comment in onCompoundClick says that SetData in Init puts the base id on m_propitemTo. Once SetData sits inside fillSlot, that is no longer literally true, so the comment has to name fillSlot as the step Init goes through. The new methods and the constant are private, and the signature of Init stays as it is. The mercenary advance UI opens the popup through create with a parent node, an item base id and -650f, and nothing about that call has to change.

A test should pin down what a player can observe. After Init with a known pair, the slots sit at x -110 and 110 with the right items, the count label belongs to the fragment, and the title belongs to the target. A second Init with another id should add no slots and should update both items. On confirm, the sound should come first, then one compound request with the target's base id, then destruction; on a mask click, the sound and destruction with no request.

@@ -9,6 +9,9 @@
 
 public class CompoundPropLayer : MonoBehaviour
 {
+    // The two slots sit at this distance left and right of the layer's centre.
+    private const float SLOT_OFFSET_X = 110f;
+
     private PropItem m_propitemFrom;
     private PropItem m_propitemTo;
 
@@ -22,11 +25,8 @@
         // refresh the data, so the handlers are not stacked.
         if (m_propitemFrom == null)
         {
-            m_propitemFrom = PropItemMgr.Instance.AddPropItem<PropItem>(PropItemType.Base,gameObject,false);
-            m_propitemFrom.transform.localPosition = new Vector3(-110f, 0f,0f);
-
-            m_propitemTo = PropItemMgr.Instance.AddPropItem<PropItem>(PropItemType.Base, gameObject, false);
-            m_propitemTo.transform.localPosition = new Vector3(110f, 0f, 0f);
+            m_propitemFrom = createSlot(-SLOT_OFFSET_X);
+            m_propitemTo = createSlot(SLOT_OFFSET_X);
 
             UIEventListener.Get(m_btnCompound).onClick = onCompoundClick;
             UIEventListener.Get(m_goMask).onClick = onCloseClick;
@@ -34,16 +34,29 @@
         
 
         PropCompoundData _PropCompoundData = PropCompoundData.GetCompoundData(targetItemId);
-        ItemData _itemdata = GlobalDataMgr.instance.ItemDic[_PropCompoundData.m_iFragmentId];
-        m_propitemFrom.SetData(_itemdata);
+        fillSlot(m_propitemFrom, _PropCompoundData.m_iFragmentId);
         m_propitemFrom.SetLabelCount(_PropCompoundData.m_iFragmentCount.ToString());
 
-
-        _itemdata = GlobalDataMgr.instance.ItemDic[targetItemId];
-        m_propitemTo.SetData(_itemdata);
-        m_labelTitle.text = CommonColor.GetItemQualityColor(_itemdata.m_qulity) + _itemdata.m_name;
+        ItemData _targetItem = fillSlot(m_propitemTo, targetItemId);
+        m_labelTitle.text = CommonColor.GetItemQualityColor(_targetItem.m_qulity) + _targetItem.m_name;
 
         transform.localPosition = new Vector3(0f, 0f, zAxis);
+    }
+
+    // Adds an empty item slot to this layer at the given horizontal position.
+    PropItem createSlot(float posX)
+    {
+        PropItem _slot = PropItemMgr.Instance.AddPropItem<PropItem>(PropItemType.Base, gameObject, false);
+        _slot.transform.localPosition = new Vector3(posX, 0f, 0f);
+        return _slot;
+    }
+
+    // Shows the item with the given id in the slot and returns its table entry.
+    ItemData fillSlot(PropItem slot, int itemId)
+    {
+        ItemData _itemdata = GlobalDataMgr.instance.ItemDic[itemId];
+        slot.SetData(_itemdata);
+        return _itemdata;
     }
 
     void closeUI()
@@ -51,16 +64,21 @@
         GameObject.Destroy(gameObject);        
     }
 
+    void playClickSound()
+    {
+        AudioManager.PlayAudioByKey("UICLIPS_COMMON_MAIN_BUTTON");
+    }
+
     void onCloseClick(GameObject obj)
     {
-        AudioManager.PlayAudioByKey("UICLIPS_COMMON_MAIN_BUTTON");
+        playClickSound();
         closeUI();
     }
 
     void onCompoundClick(GameObject obj)
     {
-        AudioManager.PlayAudioByKey("UICLIPS_COMMON_MAIN_BUTTON");
-        // The request uses the target item's base id, which SetData in Init put on m_propitemTo.
+        playClickSound();
+        // The request uses the target item's base id, which Init put on m_propitemTo through fillSlot.
         // The layer is destroyed right after sending, without waiting for a reply.
         GameItemNetWork.GetInstance().CompoundItem(m_propitemTo.m_iBaseId);
         closeUI();
